Code that works with slice I/O modules often needs the model number itself, such as 301 for EPMS301, or the series a module belongs to (200, 300 and so on). Today the only ways are string handling at every call site or casting the enum, which silently yields the declaration position: 12 for EPMS301. It is also not possible to go from a model number reported by a device or entered by a user back to the module type. I want a supported way to get a module's model number and series, and to look up a module type by model number.

The enum lists the slice I/O modules from EPMS200 to EPMS650 without any explicit values. Each member therefore gets its position in the declaration as its numeric value. EPMS200 is 0, EPMS210 is 10, EPMS300 is 11, and EPMS301 is 12. The model number is only encoded in the member name after the common "EPMS" prefix. Nothing in the type connects a member to the number printed on the module, and the numbering has gaps (there is no EPMS307, EPMS407 or EPMS605). Because of those gaps the ordinal cannot even be turned into a model number with arithmetic.

That invites a trap. Someone who wants "301" and writes (int)ModuleType.EPMS301 gets 12. It compiles, and it fails only at runtime in some display or protocol mapping. The alternative is to strip "EPMS" off ToString() wherever the number is needed, which duplicates a small parser across the code base. The reverse direction, turning 301 into ModuleType.EPMS301, has no support at all.

The obvious fix that the enum itself suggests is to give each member its model number as its value (EPMS200 = 200, and so on). I reject it. The implicit ordinals are very probably stored or serialized somewhere, whether in project files, settings or data exchanged with devices. Renumbering would silently reinterpret every saved value. The members and their implicit values have to stay exactly as they are. The feature must sit beside the enum, not inside it.

A hand-written switch over all fifty-odd members mapping each to its number would also work. It is the kind of table that drifts, though: a new module added to the enum but forgotten in the switch would throw or return garbage. The names already carry the number, and every member follows the same "EPMS" plus digits pattern. Deriving the number from the name means a newly added member works without further changes, as long as it keeps that naming.

So I add a static class next to the enum, in the same file and namespace, with extension methods. GetModelNumber validates the value with Enum.IsDefined. It then takes ToString(), drops the prefix, and parses the rest with int.Parse using NumberStyles.None and the invariant culture, so neither signs nor culture-specific digits can sneak in. GetSeries builds on it and rounds down to the hundred. TryGetModuleType goes the other way: it builds the name from the prefix and the invariant string of the number and asks Enum.TryParse for the member. It returns false for anything that is not a declared module.

Example values under the new code: ModuleType.EPMS301.GetModelNumber() returns 301 and GetSeries() returns 300. ModuleType.EPMS620 gives 620 and 600. EPMS200 gives 200 and 200. Today the only number readily available for those three is the ordinal, 12, 51 and 0. For the reverse, TryGetModuleType(403, out t) returns true with t equal to ModuleType.EPMS403. TryGetModuleType(307, out t) returns false, because that module is not declared.

Edge cases. A value outside the enum, such as (ModuleType)99, has "99" as its ToString() result. The prefix strip would then either throw an unhelpful exception or produce nonsense. The explicit Enum.IsDefined check turns that into an ArgumentOutOfRangeException naming the parameter. I pass the parameter name as a string literal rather than with nameof, because I don't know which language version the project targets. The literal is safe either way. For the lookup, zero and negative numbers are rejected up front. Negative numbers would give names like "EPMS-5", which TryParse would reject anyway, but the early exit makes the intent plain.

Enum.TryParse also accepts comma-separated names and numeric strings. Neither can come from a name built as the prefix plus the decimal digits of a positive int. To be strict anyway, the parsed value is checked with Enum.IsDefined before success is reported. Case sensitivity is on, since the names are fixed.

The out value on failure is default(ModuleType). That happens to be EPMS200, which is a real member. I make that explicit in the documentation so callers don't read the out value without checking the return. Returning a nullable instead would fit less well with the Try pattern the rest of .NET uses.

Other places that need to change. The enum summary currently only says it lists the module types. I extend it with a remark that the numeric value of a member is its declaration position and not the model number, and I point to the new helpers. That documents the trap right where people look. The new code needs System for Enum and ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles. The file has no using directives yet, so I add both above the namespace. I don't touch any enum member, its name or its implicit value, so existing callers and stored data behave exactly as before.

GetSeries is a plain integer division by 100 times 100, which matches how the members are grouped in the enum: 200s, 300s, 400s, 500s and 600s. EPMS620, EPMS640 and EPMS650 fall into 600 with that rule. That is consistent with where they are declared, after EPMS606. If a finer grouping is ever wanted, it belongs in a separate method and not in this one.

Tests should cover the round trip. For every value in Enum.GetValues(typeof(ModuleType)), GetModelNumber must succeed and TryGetModuleType with the result must return the same member. That also guards against a future member that breaks the naming pattern. A few fixed expectations belong in the tests too: EPMS301 is 301 and series 300, EPMS650 is 650 and series 600. An undefined cast value must throw ArgumentOutOfRangeException. TryGetModuleType must return false for 307, 0, -1 and 99.

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace Lanrovel.Model.Device
 {
     /// <summary>
     /// The types of the slice I/O modules.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of a member is its position in this declaration, not the model number of the module.
+    /// Use <see cref="ModuleTypeExtensions.GetModelNumber"/> and <see cref="ModuleTypeExtensions.TryGetModuleType"/>
+    /// to convert between module types and model numbers.
+    /// </remarks>
     public enum ModuleType
     {
         /// <summary>
@@ -275,4 +283,71 @@
         /// </summary>
         EPMS650
     }
+
+    /// <summary>
+    /// Helper methods that relate a <see cref="ModuleType"/> to the model number of the slice I/O module.
+    /// </summary>
+    public static class ModuleTypeExtensions
+    {
+        /// <summary>
+        /// The prefix shared by the names of all module types.
+        /// </summary>
+        private const string NamePrefix = "EPMS";
+
+        /// <summary>
+        /// Gets the model number of the module, for example 301 for <see cref="ModuleType.EPMS301"/>.
+        /// </summary>
+        /// <param name="moduleType">The module type.</param>
+        /// <returns>The model number of the module.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="moduleType"/> is not a defined module type.</exception>
+        public static int GetModelNumber(this ModuleType moduleType)
+        {
+            if (!Enum.IsDefined(typeof(ModuleType), moduleType))
+            {
+                throw new ArgumentOutOfRangeException("moduleType", moduleType, "The value is not a defined module type.");
+            }
+
+            string name = moduleType.ToString();
+            return int.Parse(name.Substring(NamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the series of the module, for example 300 for <see cref="ModuleType.EPMS301"/>.
+        /// </summary>
+        /// <param name="moduleType">The module type.</param>
+        /// <returns>The model number of the module rounded down to the hundred.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="moduleType"/> is not a defined module type.</exception>
+        public static int GetSeries(this ModuleType moduleType)
+        {
+            return moduleType.GetModelNumber() / 100 * 100;
+        }
+
+        /// <summary>
+        /// Looks up the module type for a model number, for example <see cref="ModuleType.EPMS301"/> for 301.
+        /// </summary>
+        /// <param name="modelNumber">The model number of the module.</param>
+        /// <param name="moduleType">
+        /// The module type if one exists for <paramref name="modelNumber"/>; otherwise the default value,
+        /// which must not be used.
+        /// </param>
+        /// <returns><c>true</c> if a module type exists for <paramref name="modelNumber"/>; otherwise <c>false</c>.</returns>
+        public static bool TryGetModuleType(int modelNumber, out ModuleType moduleType)
+        {
+            moduleType = default(ModuleType);
+            if (modelNumber <= 0)
+            {
+                return false;
+            }
+
+            ModuleType parsed;
+            string name = NamePrefix + modelNumber.ToString(CultureInfo.InvariantCulture);
+            if (!Enum.TryParse<ModuleType>(name, false, out parsed) || !Enum.IsDefined(typeof(ModuleType), parsed))
+            {
+                return false;
+            }
+
+            moduleType = parsed;
+            return true;
+        }
+    }
 }
